In the last two stages of the passenger-flow guide, only a tap inside the target control's own size counts, so a small control is hard to hit on a phone. Give both stages a minimum tap area of 120 by 120 units, leaving larger controls and the highlight as they are.

Both coroutine stages place the guide button on a control and hand GuideButton that control's sizeDelta as the click size. The accepted area is therefore exactly as large as the control is drawn. That is a poor fit for a guide, because the player can only move on by hitting that area, and a close button in particular is often small. There is a second weakness: sizeDelta is relative to the anchors, so a control with stretched anchors can report zero or even a negative value, which leaves almost nothing to tap.

I want a floor on each axis, not a fixed size for both stages. A fixed size would shrink the area for a large control, and a constant margin would enlarge controls that are already comfortable. Vector2.Max does the per-axis comparison directly, and one small helper keeps the two stages on the same rule. The click handlers call GuideLevelUp and Close on the screen themselves, so a tap that lands slightly outside the drawn control still does the right thing.

With a sizeDelta of (60, 60) the click size is (60, 60) today and becomes (120, 120). With (300, 90) it goes from (300, 90) to (300, 120), so only the short side grows. A control of (200, 160) gets the same value as before, and a stretched one reporting (0, 0) gets (120, 120). Guide still receives the control's own rect, so the highlight keeps its shape, and the pointer position does not depend on the click size.

The comments that say the button matches the control exactly have to be reworded. A test should pin the helper on a small, a mixed and a large size, and confirm that both stages use it. The choice of 120 still has to be checked on a device against the canvas scaling; it is probably comfortable, but it is a judgement, so I keep it in one named constant.

@@ -4,7 +4,7 @@
  * Step2 moves the camera to the passenger workspace and puts a guide button over it. Clicking it
  * opens the profit screen in guide mode, then the coroutines walk through its level-up control and
  * its close button. Each stage waits ieWaitTime, shows text, and sizes the guide button to the
- * target control. The last click saves isPassengerFlow.
+ * target control, but never below MIN_CLICK_SIZE. The last click saves isPassengerFlow.
  */
 using System;
 using System.Collections;
@@ -88,12 +88,12 @@
             ShowNPC(str, () =>
             {
                 RectTransform rect = passengerFlowUI.pointerTigger.GetComponent<RectTransform>();
-                // The guide button is moved onto the target and given its sizeDelta as the click
-                // size, so only that area is accepted.
+                // The guide button is moved onto the target and only its click size is accepted.
+                // That size follows the target, but a small target gets a larger area.
                 SetGuideBtnPos(GetRectPos(rect));
                 ShowPointer(guideBtn.transform.position, false);
                 Guide(canvas, rect, GuideType.OUT, 2f, 0.5f, TranslateType.MOVE_UP, 1f);
-                GuideButton(rect.sizeDelta, () =>
+                GuideButton(GetClickSize(rect), () =>
                 {
                     passengerFlowUI.GuideLevelUp();
                     HideNPC(() =>
@@ -105,6 +105,18 @@
                 }, null);
             });
             SetImgFade(maskImg, 0.5f, fadeTime);
+        }
+        /// <summary>
+        /// Smallest width and height of the click area over a target control.
+        /// </summary>
+        private const float MIN_CLICK_SIZE = 120f;
+        /// <summary>
+        /// The sizeDelta of the target, raised on each axis to MIN_CLICK_SIZE. It is meant for the
+        /// click area only; the highlight still follows the target itself.
+        /// </summary>
+        private Vector2 GetClickSize(RectTransform rect)
+        {
+            return Vector2.Max(rect.sizeDelta, new Vector2(MIN_CLICK_SIZE, MIN_CLICK_SIZE));
         }
         /// <summary>
         /// Same pattern as IEStep3, but aimed at the close button. Its click is the only one that
@@ -120,7 +132,7 @@
                 SetGuideBtnPos(GetRectPos(rect));
                 ShowPointer(guideBtn.transform.position, false);
                 Guide(canvas, rect, GuideType.OUT, 2f, 0.5f, TranslateType.MOVE_UP, 1f);
-                GuideButton(rect.sizeDelta, () =>
+                GuideButton(GetClickSize(rect), () =>
                 {
                     passengerFlowUI.Close();
                     GameDataMgr.Instance.playerData.guideData.isPassengerFlow = true;
